The notebook entry dialog is meant to return the comment as one clean line, but Save only handles the plainest line breaks. A blank line between two paragraphs, or spaces beside a break, leaves a run of spaces in the middle of the comment. A lone carriage return, or another break character that can arrive with pasted text, goes through unchanged, so the saved comment still isn't a single line. Save should return one line with exactly one space wherever lines met. Spacing the user typed inside a line must stay as it is, and comments without line breaks must save as they do today.

The dialog promises a flattened comment, and its own header comment says so: Save flattens line breaks, trims the text, and stores it in CommentText. The Save handler does this with two replacements and a Trim. It turns each "\r\n" into a space, then each remaining "\n" into a space, then strips whitespace from both ends. That is right for the case the handler's comment describes, where "a\r\nb\n" ends up as "a b", but the promise is wider than that case.

The first gap is that each break is replaced on its own, with no regard for what stands next to it. Two breaks in a row, which is simply a blank line, become two spaces. Spaces typed before a break or used to indent the next line are added on top. Trim cannot help, because it only touches the two ends of the whole comment, and these runs sit in the middle.

The second gap is the set of characters treated as breaks. A "\r" not followed by "\n" matches neither replacement and survives in the middle of the text. The same goes for the vertical tab, the form feed and the Unicode next-line, line-separator and paragraph-separator characters. Nobody types these on purpose, but they can probably arrive through the clipboard from word processors or other programs. Trim does remove them at the ends, since .NET counts them as white space, which makes the result depend on where in the comment they fall.

Take "Call owner \r\n\r\n  after six". Under the present code both pairs become spaces, and together with the one space before them and the two after them the result has five spaces between "owner" and "after". Under the new code the text is cut into lines, the blank one disappears, the other two are trimmed, and the result is "Call owner after six".

Now take "one\r\r\ntwo". Today the pair is replaced and the first carriage return stays, giving "one", a carriage return, a space and "two", so CommentText still holds a control character. With the new code both carriage returns and the line feed are cut points, the empty pieces between them are dropped, and the value is "one two".

I could patch the existing chain by adding a Replace for "\r" and one for each other character, and then loop to replace two spaces with one. I don't want that loop, because it would also squeeze double spaces inside a line, where the user may have put them deliberately, for instance to align figures. It would miss tabs next to a break as well. Once every break has become a space, nothing tells a space that came from a break apart from one that was typed, so the cleaning has to happen while the lines are still separate.

That points to splitting first and joining afterwards. A private static method, JoinCommentLines, splits the text on a fixed array of break characters, trims each line, skips the lines that come out empty, and joins the rest with one space. Splitting on single characters also means "\r\n" needs no special entry: it leaves an empty piece between its two halves, and RemoveEmptyEntries discards it. A regular expression could do the same, but a short loop is easier to read here and keeps the set of characters in one commented place.

The results that are right today have to stay the same. For a comment with no break characters there is exactly one piece, or none when the text is empty, and trimming it equals the present Trim of the whole text. For lines separated by a single "\r\n" or "\n" with no blanks around the break, the join gives the same single space as the Replace. A comment made only of blanks and breaks still yields an empty string, because no pieces remain and joining nothing gives "".

Tabs deserve a thought. A tab in the middle of a line stays, because it isn't a line break and the user may have meant it. A tab that indents a line following a break is removed by the per-line Trim, which is what I want, since otherwise "a\r\n\tb" would still end up with a space and a tab at the join.

As for callers, the list form opens the dialog with the text of an existing row and passes CommentText on to NotebookEditRow, and the start form opens it empty and also passes CommentText on. Both only read a string, so neither needs to change; they simply get cleaner text when the comment had awkward breaks. Entries already saved with runs of spaces are not repaired on reopening: those spaces now sit inside a single line, and spacing inside a line is left alone. I think that is the right limit, because their origin can't be known any more.

The value still changes only on Save. The getter returns the empty initial string until then, cancelling works as before, and the handler goes on to set DialogResult.OK and close. Two comments need care: the header should describe the joining rather than a plain flattening, and the getter's remark should say what form the text has after Save. The list of strings used while joining needs System.Collections.Generic.

A test should go through the dialog, setting its text and clicking Save, because the joining method is private. It should pin both examples above, each of the other break characters between two words, a whitespace-only comment giving an empty string, and a comment such as "12  34" keeping its two inner spaces. The last one matters most, since it guards against someone later simplifying this into a blanket collapse of spaces.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog for editing one notebook entry's comment. The caller can pass starting text to
- * the constructor, and the user edits it in a multiline box. Save flattens line breaks, trims the
- * text, stores it in CommentText and closes with OK. Close closes with Cancel. The keyboard
- * overrides from the base dialog send Escape and Ctrl+Enter to the two buttons' click handlers, so
- * keys and clicks follow one path.
+ * the constructor, and the user edits it in a multiline box. Save trims every line, drops the blank
+ * ones and joins the rest with single spaces, then stores the result in CommentText and closes with
+ * OK. Close closes with Cancel. The keyboard overrides from the base dialog send Escape and
+ * Ctrl+Enter to the two buttons' click handlers, so keys and clicks follow one path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,33 @@
     /// </summary>
     public class NotebookEditForm : RealtyCommon.Forms.RealtyDialogForm
     {
+        #region Константы
+
+        /// <summary>
+        /// Символы, завершающие строку комментария
+        /// </summary>
+        private static readonly char[] _lineBreakChars = new char[]
+        {
+            // "\r\n" needs no entry of its own: it only leaves an empty piece between the two
+            // characters, and empty pieces are dropped.
+            '\r',
+            '\n',
+            // Vertical tab and form feed can come with text pasted from a word processor.
+            '\v',
+            '\f',
+            // Unicode next line, line separator and paragraph separator.
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
+        /// <summary>
+        /// Разделитель, который ставится между склеенными строками
+        /// </summary>
+        private const string LineJoiner = " ";
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -34,7 +62,8 @@
         public string CommentText
         {
             // This keeps its initial empty string until Save is clicked, so a cancelled dialog
-            // returns empty text even when the constructor received some.
+            // returns empty text even when the constructor received some. After Save it is always
+            // a single line without line break characters.
             get { return _commentText; }
         }
 
@@ -96,9 +125,8 @@
         /// </summary>
         private void _saveButton_Click(object sender, EventArgs e)
         {
-            // Replacing "\r\n" first makes a Windows line break one space instead of two. For
-            // example, "a\r\nb\n" becomes "a b " and then "a b".
-            this._commentText = this._commentTextBox.Value.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            // The entry is kept as one line, however the text was broken up in the box.
+            this._commentText = JoinCommentLines(this._commentTextBox.Value);
 
             this.DialogResult = DialogResult.OK;
 
@@ -113,6 +141,29 @@
             this.DialogResult = DialogResult.Cancel;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Склеить строки комментария в одну
+        /// </summary>
+        private static string JoinCommentLines(string text)
+        {
+            string[] lines = text.Split(_lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            List<string> parts = new List<string>(lines.Length);
+
+            foreach(string line in lines)
+            {
+                // Only the blanks next to a line break go away. Spacing inside a line belongs to
+                // the user and stays. For example, "a  b \r\n\r\n c" becomes "a  b c".
+                string part = line.Trim();
+
+                if(part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(LineJoiner, parts.ToArray());
         }
 
         #region Код, созданный конструктором форм
